The compare-operator, math-operator and constant-subtype tokens are each written out twice in the compiler's lookup tables: once for encoding and once for decoding. The math-operator bytes also repeat the stack-machine opcode constants. Only comments ask that the copies agree, so changing a value in one place and not the other would break the round trip without any complaint from the build. Each of these tokens should be stated once, with decoding always following from encoding. Every token value, table name and table type must stay as it is, so compiled projects and existing lookups behave exactly as before.

Three pairs of tables here say the same thing twice. CompareOperatorToToken maps operators to the bytes 112 to 117, and TokenToCompareOperator lists the same six pairs the other way round. MathOpToToken and TokenToMathOp do this for 144 to 149, and MathConstantToToken and TokenToMathConstant do it for the constant subtypes, from 8 for Integer to 88 for MSec.

What holds each pair together is prose. One comment says the compare table must stay the exact inverse of its partner, and warns that an operator will not survive the round trip otherwise. The math table and the constant table carry similar requests. A comment cannot stop anyone from touching one half only, and both halves still compile when they disagree.

The math operators have a further copy. The comment on MathOpToToken says its values must match the constants from TOKEN_MOP_ADD to TOKEN_MOP_NEG, yet the table spells them as bare numbers. So a math opcode has to be kept in step across three places, two of them tables and one a run of constants that already has good names.

This matters because the two directions serve different halves of the program. BlockCompiler writes a comparison through CompareOperatorToToken and reads one back through TokenToCompareOperator, and it treats constant subtypes in the same paired way. A mismatch between the halves would therefore show up as a block that comes back from an upload with a different operator, or as a failed lookup, which is a long way from the table that caused it.

I make the encoding table the single statement in each pair and derive the decoding table from it. The encoding side is the natural source because it is keyed by the named enum member, so a reader sees what is being assigned a byte. A small private generic method, InvertTokenTable, walks the encoding table and adds each entry with key and value swapped. The three decoding fields become one-line initialisers that call it.

For the math operators I also replace the numbers in MathOpToToken with the opcode constants. Plus takes TOKEN_MOP_ADD, Minus takes TOKEN_MOP_SUB, and so on down to Negate with TOKEN_MOP_NEG. After that, the requirement in the old comment is met by construction, and the comment can state the range 144 to 149 as information and no longer as an instruction to the next person.

An alternative is to drop the decoding tables and search the encoding table by value whenever a byte is read. I decide against it. Callers index the decoding tables directly, so those fields have to stay, and a missing byte should keep failing in the way an indexer on a SortedList fails. Another option is a debug check that compares the two copies, but that keeps the duplication and only adds a guard around it.

Order needs care. Static field initialisers run in the order in which they are written, so an encoding table has to stand above the table built from it. The compare and math pairs already sit that way round. The constant pair does not: TokenToMathConstant comes first, with DIFKeyOffset between it and MathConstantToToken. If I only changed its initialiser in place, the method would receive null and the type would fail to initialise. So TokenToMathConstant moves to just below MathConstantToToken.

The explanation of the constant tokens moves too. The text about the low four bits being 8 and the subtype sitting in the upper bits describes the numbers themselves, so it belongs on the table where the numbers are now written. The examples, 24 for Date and 88 for MSec, remain correct because those entries do not change.

Inverting only makes sense when no token is used twice. All three encoding tables satisfy this: their six values are distinct in each case. If someone later gives two operators the same byte, Add throws an ArgumentException while the static fields are being set up, so the mistake surfaces at the first use of the class. That is also how a repeated key in the handwritten decoding tables would behave, since a collection initialiser calls Add as well. The comment on the method names ControlActionToToken and DiTypeToToken as tables that share tokens and so must not be passed to it.

Take the compare operator GreaterOrEqual. Under the present lines it encodes to 116, and 116 decodes to GreaterOrEqual because a second literal says so. Under the new lines it still encodes to 116, and 116 decodes to GreaterOrEqual because the entry was swapped. The difference appears when the number is altered: if the encoding entry alone became 118, today 118 would not be found on decoding and 116 would still give GreaterOrEqual, whereas afterwards 118 decodes properly and 116 is the unknown one.

For constants, take the byte 88. Today TokenToMathConstant gives MSec from its own literal, and the new table gives MSec because MathConstantToToken holds 88 for it. A byte such as 90, which appears in neither version, still raises KeyNotFoundException from the indexer. Modulus shows the math case: it encodes to 148 now as a number, and to 148 afterwards through TOKEN_MOP_MOD.

Nothing that callers touch changes shape. The six fields keep their names, their internal readonly declarations and their SortedList types, and a SortedList keeps its entries sorted by key regardless of the order in which they were added. The decoding tables therefore also enumerate in the same ascending byte order as before. The new method is private, so it adds nothing to what the rest of the program can call, and it needs no further import because the field types already come from System.Collections.Generic.

A test should pin the bytes as literals, since they are the encoded form of a project: 112 to 117 for the compare operators, 144 to 149 for the math operators, and 8, 24, 40, 56, 72 and 88 for the constant subtypes. A round trip alone would now pass for any distinct values, so the literals are the part that guards the format. It is also worth asserting that each decoding table has six entries and that an unlisted byte still fails. Reading any of the tables once also proves that the initialisers run in a workable order.

@@ -56,8 +56,8 @@
 
     #region CompareOperatorToToken
     /// <summary>
-    /// Must stay the exact inverse of TokenToCompareOperator. If a value changes here and not
-    /// there, a compare operator will not survive the round trip.
+    /// The only place where the compare tokens are written down. TokenToCompareOperator is built
+    /// from this table, so no token may be used twice and this table must stay above that one.
     /// </summary>
     internal static readonly SortedList<CompareOperator.OpTypes, byte> CompareOperatorToToken = new SortedList<CompareOperator.OpTypes, byte>()
 		{
@@ -71,43 +71,34 @@
     #endregion
 
     #region TokenToCompareOperator
-    internal static readonly SortedList<byte, CompareOperator.OpTypes> TokenToCompareOperator = new SortedList<byte, CompareOperator.OpTypes>()
-		{
-			{112, CompareOperator.OpTypes.Greater},
-			{113, CompareOperator.OpTypes.Equal},
-			{114, CompareOperator.OpTypes.Less},
-			{115, CompareOperator.OpTypes.NotEqual},
-			{116, CompareOperator.OpTypes.GreaterOrEqual},
-			{117, CompareOperator.OpTypes.LessOrEqual}
-		};
+    /// <summary>
+    /// The inverse of CompareOperatorToToken, for decoding.
+    /// </summary>
+    internal static readonly SortedList<byte, CompareOperator.OpTypes> TokenToCompareOperator = InvertTokenTable(CompareOperatorToToken);
     #endregion
 
     #region MathOpToToken
     /// <summary>
-    /// Must stay the exact inverse of TokenToMathOp, and its values must match the TOKEN_MOP_ADD to
-    /// TOKEN_MOP_NEG constants.
+    /// The math operators are encoded as the stack-machine opcodes TOKEN_MOP_ADD to TOKEN_MOP_NEG
+    /// (144-149). TokenToMathOp is built from this table, so no token may be used twice and this
+    /// table must stay above that one.
     /// </summary>
     internal static readonly SortedList<MathOperator.OpTypes, byte> MathOpToToken = new SortedList<MathOperator.OpTypes, byte>()
 		{
-			{MathOperator.OpTypes.Plus, 144},
-			{MathOperator.OpTypes.Minus, 145},
-			{MathOperator.OpTypes.Multiply, 146},
-			{MathOperator.OpTypes.Divide, 147},
-			{MathOperator.OpTypes.Modulus, 148},
-			{MathOperator.OpTypes.Negate, 149}
+			{MathOperator.OpTypes.Plus, TOKEN_MOP_ADD},
+			{MathOperator.OpTypes.Minus, TOKEN_MOP_SUB},
+			{MathOperator.OpTypes.Multiply, TOKEN_MOP_MUL},
+			{MathOperator.OpTypes.Divide, TOKEN_MOP_DIV},
+			{MathOperator.OpTypes.Modulus, TOKEN_MOP_MOD},
+			{MathOperator.OpTypes.Negate, TOKEN_MOP_NEG}
 		};
     #endregion
 
     #region TokenToMathOp
-    internal static readonly SortedList<byte, MathOperator.OpTypes> TokenToMathOp = new SortedList<byte, MathOperator.OpTypes>()
-		{
-			{144, MathOperator.OpTypes.Plus},
-			{145, MathOperator.OpTypes.Minus},
-			{146, MathOperator.OpTypes.Multiply},
-			{147, MathOperator.OpTypes.Divide},
-			{148, MathOperator.OpTypes.Modulus},
-			{149, MathOperator.OpTypes.Negate}
-		};
+    /// <summary>
+    /// The inverse of MathOpToToken, for decoding.
+    /// </summary>
+    internal static readonly SortedList<byte, MathOperator.OpTypes> TokenToMathOp = InvertTokenTable(MathOpToToken);
     #endregion
 
     #region ControlActionToToken
@@ -290,28 +281,18 @@
 		};
     #endregion
 
-    #region TokenToMathConstant
-    /// <summary>
-    /// The low four bits of each value are 8, the constant token, and the subtype sits in the upper
-    /// bits. For example, Date is 1 * 16 + 8 = 24 and MSec is 5 * 16 + 8 = 88. Must stay the
-    /// inverse of MathConstantToToken.
-    /// </summary>
-    internal static readonly SortedList<byte, DISubTypes> TokenToMathConstant = new SortedList<byte, DISubTypes>()
-		{
-			{8, DISubTypes.Integer},
-			{24, DISubTypes.Date},
-			{40, DISubTypes.Time},
-			{56, DISubTypes.DayOfWeek},
-			{72, DISubTypes.HrsMinSec},
-			{88, DISubTypes.MSec}
-		};
-    #endregion
     /// <summary>
     /// Function keys share type token 2 with flags, so this offset keeps their indices apart: key 3
     /// is encoded as index 67.
     /// </summary>
     internal static readonly int DIFKeyOffset = 0x40; // 64;
     #region MathConstantToToken
+    /// <summary>
+    /// The low four bits of each value are 8, the constant token, and the subtype sits in the upper
+    /// bits. For example, Date is 1 * 16 + 8 = 24 and MSec is 5 * 16 + 8 = 88. TokenToMathConstant
+    /// is built from this table, so no token may be used twice and this table must stay above that
+    /// one.
+    /// </summary>
     internal static readonly SortedList<DISubTypes, byte> MathConstantToToken = new SortedList<DISubTypes, byte>()
 		{
 			{DISubTypes.Integer, 8},
@@ -321,6 +302,13 @@
 			{DISubTypes.HrsMinSec, 72},
 			{DISubTypes.MSec, 88}
 		};
+    #endregion
+
+    #region TokenToMathConstant
+    /// <summary>
+    /// The inverse of MathConstantToToken, for decoding.
+    /// </summary>
+    internal static readonly SortedList<byte, DISubTypes> TokenToMathConstant = InvertTokenTable(MathConstantToToken);
     #endregion
 
     /// <summary>
@@ -508,6 +496,23 @@
     }
 
     /// <summary>
+    /// Builds a decoding table by swapping the key and the token of each entry in an encoding
+    /// table. A token that occurs twice makes Add throw ArgumentException, so tables with shared
+    /// tokens, such as ControlActionToToken and DiTypeToToken, cannot be inverted here. Static
+    /// fields are initialised in the order they are written, so the encoding table must stand
+    /// above the field that is built from it.
+    /// </summary>
+    private static SortedList<byte, T> InvertTokenTable<T>(SortedList<T, byte> encodeTable)
+    {
+      SortedList<byte, T> decodeTable = new SortedList<byte, T>(encodeTable.Count);
+      foreach (KeyValuePair<T, byte> entry in encodeTable)
+      {
+        decodeTable.Add(entry.Value, entry.Key);
+      }
+      return decodeTable;
+    }
+
+    /// <summary>
     /// Pairs a byte offset with a flag saying whether the block has two destinations. ToString
     /// prints the offset as four hex digits, for example 0x002a.
     /// </summary>
